Pasting a license key fails badly if the clipboard cannot be read. Another program may be holding the clipboard open, or the text data may come back empty. The paste handler then throws out of the button click. It should instead leave the key fields unchanged, as it already does for non-text content.

The paste handler `PopulateLicenseEntryFields` calls `System.Windows.Clipboard.GetDataObject()` twice and dereferences the result directly each time. It also calls `.ToString()` on whatever `GetData` returns. Reading the clipboard is not reliable. Another application can hold it open, and then the WPF clipboard call throws a `COMException`. The returned data object or the text payload can also be null. In each of these cases an exception leaves the click handler, where nothing catches it. For a button whose only job is a convenience paste, that is far worse than just leaving the fields untouched.

The comment at the top of the handler already states the intended rule: anything other than usable text leaves the key fields unchanged without a message. So I make the clipboard read produce either a string or null, and let the existing checks handle the rest. I read the data object once into a local and check it for null. I use `?.ToString()` on the payload and catch `ExternalException`, which is the base of `COMException`, around the read. Then the outer condition becomes a simple non-empty check on the retrieved string. Retrying the clipboard in a loop is another option, but it would stall the UI thread for an edge case the user can fix by clicking again. For the failure I trace at Warning level through `AppHelper.Instance.Tracer`, the same tracer `RequestRegCode` already uses. The exception type needs `System.Runtime.InteropServices`, so I add that using directive.

The regex match, the 34-character length check, the five-way split and the field assignments stay exactly as they are. Empty clipboard text used to reach the regex, produce an empty match and do nothing. Now it is skipped earlier, with the same visible outcome. A test should pin down three cases: a clipboard held by another process, a clipboard with no text format, and valid key text. The first two must leave `txtKey1` to `txtKey5` unchanged without throwing. The third must still fill all five fields.

For example, if the clipboard is locked when the paste button is pressed, the present code throws out of the handler. The new code logs a warning and leaves the five fields as they were. If the clipboard holds a bitmap only, both versions leave the fields alone.

@@ -19,6 +19,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Text.RegularExpressions;
+using System.Runtime.InteropServices;
 
 using Ralbevel.ApplicationUtils;
 using Ralbevel.Localization;
@@ -180,11 +181,25 @@
 
         private void PopulateLicenseEntryFields(object sender, RoutedEventArgs e)
         {
+            string CRKString = null;
+
+            // Another process can hold the clipboard open, which makes reading it throw; that
+            // case, an empty clipboard and text data that comes back as null are all treated
+            // like non-text content.
+            try
+            {
+                System.Windows.IDataObject clipData = System.Windows.Clipboard.GetDataObject();
+                if (clipData != null && clipData.GetDataPresent(System.Windows.DataFormats.Text))
+                    CRKString = clipData.GetData(System.Windows.DataFormats.Text)?.ToString();
+            }
+            catch (ExternalException Ex)
+            {
+                AppHelper.Instance.Tracer.TraceEvent(TraceEventType.Warning, 0, Ex.ToString());
+            }
+
             // Only text clipboard content is read; anything else leaves the key fields unchanged.
-            if (System.Windows.Clipboard.GetDataObject().GetDataPresent(System.Windows.DataFormats.Text))
-            {
-                // Get the text.
-                string CRKString = System.Windows.Clipboard.GetDataObject().GetData(System.Windows.DataFormats.Text).ToString();
+            if (!string.IsNullOrEmpty(CRKString))
+            {
                 string matches = Regex.Match(CRKString, "", RegexOptions.IgnoreCase).Value.ToUpper();
                 // Same length and five-part checks as online registration, but a failing string
                 // leaves the fields unchanged without any message.
